Before a domain is switched off or removed, an administrator needs to know whether any root or domain type still depends on it. Today callers must load and inspect both lists themselves. The domain should answer that directly, as a bindable read-only value that is neither stored nor serialized.

A domain exposes its dependants only as lists. DomainTypes goes through BindList with DomainType.Names.Domain_Id and the current Id, so a caller can get the rows, but nothing here combines them with Roots into one answer. Anyone who wants to know whether the domain is free has to remember both relations, and forgetting one gives a wrong "free" without any error.

I put the answer on the domain as a read-only boolean, IsInUse, built on the two existing list properties. It could instead be a stored flag like Auditable, but that would need a column and would drift whenever a link changes. A plain method would also work, yet a property with a matching entry in Names can be bound by name as the other members are. Since it is derived, it carries DbIgnore, as the list properties do, and the serializer's ignore attribute, so that serializing a domain should not trigger list loads just to compute it.

The getter looks at DomainTypes first because that relation has no join table, and it reads Roots only when no domain type is found. Each list is taken into a local once, so the getter does not go through BindList twice for the same check. I treat a null list as empty, because the setters accept whatever they are given and I would still have to check what BindList does with a null. The value reflects the lists as the object holds them; if BindList keeps a loaded list, which is probable, later changes elsewhere will not show on the same instance.

A domain with two domain types and no root offers only a list of count 2 today; with the property it gives true without touching Roots. With both lists empty it gives false. Tests should pin those two cases, plus the one with no domain types and a single root, which must give true, and check that Names.IsInUse equals the property name.

@@ -112,6 +112,25 @@
 			get { return BindList(ref _domainTypes, DomainType.Names.Domain_Id, Id); }
 			set { SetList(ref _domainTypes, value); }
 		}
+
+		/// <summary>
+		/// True when at least one DomainType or Root is still attached to this Domain.
+		/// Computed from the two lists: never stored nor serialized.
+		/// </summary>
+		[DbIgnore]
+		[ObdaLinSerializeIgnore]
+		public virtual bool IsInUse
+		{
+			get
+			{
+				// Roots is only read when there is no DomainType.
+				IList<DomainType> types = DomainTypes;
+				if (types != null && types.Count > 0) return true;
+
+				IList<Root> roots = Roots;
+				return roots != null && roots.Count > 0;
+			}
+		}
 		#endregion
 
 
@@ -184,6 +203,11 @@
             /// </summary>
             public static string Auditable { get { return "Auditable"; } }
 
+            /// <summary>
+            /// Nom de la Proopriété (calculée, sans colonne en base)
+            /// </summary>
+            public static string IsInUse { get { return "IsInUse"; } }
+
 
             #region list object
             /// <summary>
